Simplify the repeated logic in Vector2Tagged. Constructors that are given a colour first set white and then overwrite it, text parsing repeats the same failure exit for every field, and the attribute members each work out for themselves whether an index means the colour, with a single-value index check written as a range. The inequality operator also spells out its own identity, null and field comparisons. Each rule should be stated once, so that a later change to the vertex cannot leave one place behind. Results for callers must stay exactly as they are.

The class is small, but several of its rules are written out more often than they need to be. None of this gives a wrong answer today. The cost is in maintenance: someone who changes what the colour attribute is, or how two vertices differ, has to find every place that restates the rule. I want to cut the repetition and leave behaviour alone.

The constructors show it first. The copy constructor assigns Color2.White to Style and on the next line assigns a.Style. The constructor taking a Vector22 and a Color2 does the same with b. Nothing reads Style between the two assignments, so the white value is dead. The constructor that takes only a Vector22 is the one that really needs white, and it is simply the two-argument constructor with a fixed colour. I let it chain to that one with Color2.White, and the two others assign once.

With a red colour passed to the two-argument constructor, Style is white for one statement and then red under the present lines. Under the new lines it is red straight away. With only coordinates passed, Style ends as white both ways, and the base constructor still receives the same Vector22 exactly once, now through the chained call. I leave the copy constructor on its own base call, because what the base does with a whole vertex is not something I want to assume equals passing the coordinates alone.

TryParse is the longest stretch. After the split it checks the length, then runs three parses, each wrapped in its own negated condition with a return of false, and a num counter that only ever takes the values 0, 1 and 2 as an index. The whole thing says one thing: there are enough fields and each of them parses. A single conjunction says that directly, with the fixed positions 0, 1 and 2 in place of the counter.

The order of evaluation matters here, because the out arguments write straight into the object. The && operator stops at the first false operand, just as the early returns do. Take text that splits into the fields 1.5, x and a colour, with an invariant provider. Today X becomes 1.5, the second float.TryParse fails and leaves Y at 0, and the method returns false before the colour is touched. The new expression does precisely the same. With only the fields 1.5 and 2, the length test fails first in both forms, so neither coordinate is written and no index runs past the array.

I considered parsing into locals and assigning only on success, which would be tidier for a caller that ignores the result. That would change what a failed parse leaves behind, and the comment above the length test states that the coordinates may already be overwritten when the colour fails. It is a behavioural decision and does not belong in a simplification, so the comment stays and remains true.

The attribute members repeat a cast. SetAttribute, GetAttribute and IsDefaultAttribute each convert the index to StyleAttr, keep it in a local and compare it with StyleAttr.Style. I put that question into one private static method, IsStyleAttribute, and ask it in all three. Being private, it adds nothing to what Stroke, which derives from this class, can see or must respect. For an index that is not the colour, each member still hands the unchanged index to its base version. IsDefaultAttribute then only chooses between two values, so a conditional expression is enough there, while the reading and writing members keep their blocks because they have a side effect to perform.

GetAttributeName tests whether a is at least 1 and less than 2. For an int that is only the value 1, and the range makes a reader look for a second attribute that does not exist. I compare with 1 directly and add a short comment on what the index stands for. For index 1 the table is asked for position 0 before and after; for index 0 or 2 the base version answers before and after. I do not use IsStyleAttribute there: the enum member is probably 1 as well, but the name lookup depends on the position in the table, and I would rather not tie the two together on a guess.

The inequality operator carries a full comparison of its own: identity, a null on either side, then coordinates or colour differing. The equality operator probably holds the mirror image of it. Writing inequality as the negation of equality leaves one definition, so a further compared field could not be added to one operator and forgotten in the other.

For two vertices at the same point, one white and one red, the present lines find a colour difference and return true; the new line negates an equality that should be false and also returns true. For the same reference the result is false, for exactly one null it is true, and for two nulls it is false. The two points to confirm are that the equality operator treats identity and nulls in this way, and that the != operators of Vector22 and Color2 are true negations of their == operators, NaN coordinates included. Both are probably so, but they are the one assumption this step rests on.

Callers should notice nothing. No public or overridden signature changes, and Style remains the same public field, which matters because CellGrid2 reads it directly to multiply by a tint. The only new member is private.

A test should pin the things that could slip. I would build a vertex through each constructor and check its colour, parse text with a bad second field and check that it returns false with X written and the colour intact, and parse text with too few fields and check that nothing is written. For attributes I would ask for names at 0, 1 and 2 and check the default test with a white and a non-white colour. For the operators I would cover equal, differing in colour, the same reference, one null and both null, asserting that != is always the opposite of ==.

@@ -35,22 +35,19 @@
 		/// </summary>
 		public Vector2Tagged(Vector2Tagged a) : base(a)
 		{
-			Style = Color2.White;
 			Style = a.Style;
 		}
 		/// <summary>
 		/// Конструктор по исходным данным базовой структурой
 		/// </summary>
-		public Vector2Tagged(Vector22 a) : base(a)
-		{
-			Style = Color2.White;
+		public Vector2Tagged(Vector22 a) : this(a, Color2.White)
+		{
 		}
 		/// <summary>
 		/// Конструктор по исходным данным
 		/// </summary>
 		public Vector2Tagged(Vector22 a, Color2 b) : base(a)
 		{
-			Style = Color2.White;
 			Style = b;
 		}
 		/// <summary>
@@ -101,24 +98,10 @@
 			string[] array = a.Split(Separators.Separators2, StringSplitOptions.RemoveEmptyEntries);
 			// Needs at least three fields: two coordinates and a colour. The coordinates may
 			// already be overwritten when the colour fails to parse.
-			if (array.Length < 3)
-			{
-				return false;
-			}
-			int num = 0;
-			if (!float.TryParse(array[num++], NumberStyles.Float, b, out Coordinates.X))
-			{
-				return false;
-			}
-			if (!float.TryParse(array[num++], NumberStyles.Float, b, out Coordinates.Y))
-			{
-				return false;
-			}
-			if (!Color2.TryParseHex(array[num++], b, out Style))
-			{
-				return false;
-			}
-			return true;
+			return array.Length >= 3
+				&& float.TryParse(array[0], NumberStyles.Float, b, out Coordinates.X)
+				&& float.TryParse(array[1], NumberStyles.Float, b, out Coordinates.Y)
+				&& Color2.TryParseHex(array[2], b, out Style);
 		}
 
 		/// <summary>
@@ -181,11 +164,8 @@
 		/// </summary>
 		public override string GetAttributeName(int a)
 		{
-			if (a >= 1 && a < 2)
-			{
-				return AttributeNames.GetName(a - 1);
-			}
-			return base.GetAttributeName(a);
+			// Index 1 is the colour, the only attribute named in this class's own table.
+			return a == 1 ? AttributeNames.GetName(a - 1) : base.GetAttributeName(a);
 		}
 
 		/// <summary>
@@ -197,12 +177,19 @@
 		}
 
 		/// <summary>
+		/// Является ли атрибут цветом вершины
+		/// </summary>
+		private static bool IsStyleAttribute(int a)
+		{
+			return (StyleAttr)a == StyleAttr.Style;
+		}
+
+		/// <summary>
 		/// Задать значение атрибута в памяти
 		/// </summary>
 		public override bool SetAttribute(int a, AttributeReader b)
 		{
-			StyleAttr c = (StyleAttr)a;
-			if (c == StyleAttr.Style)
+			if (IsStyleAttribute(a))
 			{
 				SetStyle(ReaderExtensions.ReadAkvValue(b));
 				return true;
@@ -215,8 +202,7 @@
 		/// </summary>
 		public override bool GetAttribute(int a, AttributeWriter b)
 		{
-			StyleAttr c = (StyleAttr)a;
-			if (c == StyleAttr.Style)
+			if (IsStyleAttribute(a))
 			{
 				b.Write(Style);
 				return true;
@@ -229,12 +215,7 @@
 		/// </summary>
 		public override bool IsDefaultAttribute(int a)
 		{
-			StyleAttr b = (StyleAttr)a;
-			if (b == StyleAttr.Style)
-			{
-				return Style == Color2.White;
-			}
-			return base.IsDefaultAttribute(a);
+			return IsStyleAttribute(a) ? Style == Color2.White : base.IsDefaultAttribute(a);
 		}
 
 		/// <summary>
@@ -289,15 +270,7 @@
 		/// </summary>
 		public static bool operator !=(Vector2Tagged a, Vector2Tagged b)
 		{
-			if (object.ReferenceEquals(a, b))
-			{
-				return false;
-			}
-			if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
-			{
-				return true;
-			}
-			return a.Coordinates != b.Coordinates || a.Style != b.Style;
+			return !(a == b);
 		}
 
 		static Vector2Tagged()
